A pen's table count can be set to any integer, and nothing ties it to the tables it describes. The settings screen reads and writes the point and thickness tables by looping up to the table count. A count above eight, or a point table that was replaced by a shorter array, makes those loops index past the end. A negative count is kept as it is. The reported table count should always be a number that is safe to index both tables with. Values outside that range should be brought into it rather than kept.

Today TableNum is a plain auto-property, so it keeps whatever it is given. TablePoint and TableThick are public fields that both start as eight-element arrays, and Clear replaces them with fresh eight-element arrays. The comment in Clear already says that nothing checks TableNum against the eight slots. Nothing stops TablePoint or TableThick from being swapped for an array of some other length either. That is how the settings form uses them: it assigns `detail.TableNum = count` and `detail.TablePoint = press`, and elsewhere it loops `for (int i = 0; i < detail.TableNum; i++)` while indexing TablePoint and TableThick.

The cause is that the count and the arrays are stored separately and never reconciled. If a device reports a table count of 12, the loop that copies `table.TablePress[i]` into `detail.TablePoint[i]` reaches index 8 on an eight-element array and throws IndexOutOfRangeException. If `press` holds five entries while the count says eight, the same problem shows up when the tables are read back. A count of -3 does no harm in the loop, but it is kept and could be passed on as a meaningless value.

I want the count that TableNum reports to be safe to index both tables with, whatever order the caller sets things in. The form sets the count before it replaces TablePoint, so clamping only in the setter against the current array lengths would be wrong. At that moment the old eight-element array is still there. So I split the check in two. The setter limits the stored value to the range 0 to the slot count. The getter then takes the smaller of that value and the lengths of the two arrays as they are right now. This works whichever field is assigned last, and the property keeps its name and type. Every existing `detail.TableNum` read and write still compiles.

I considered turning TablePoint and TableThick into properties that refuse arrays of the wrong length. `EnumHelper.TryToEnum(..., out detail.S3)` shows that S3 is used as a field, and a saved-settings serializer may depend on the members staying as they are. Rejecting or resizing the array the form hands over would also change what the caller gets back. Leaving the arrays alone and only constraining the count keeps the stored shape the same. TableNum is still written as a single integer, now always the effective one.

The literal 8 appears in both field initialisers and again in Clear. I give it a name on the class, a public constant so the form could size its own arrays from it later. The clamp, the initialisers and Clear then all use the same number. A const field is not instance data, so it adds nothing to what gets stored. The comment in Clear that says nothing checks TableNum becomes false, so I reword it to say the accessors now keep it in range. The sentence about replaced arrays stays, because that is still true.

There are a few edge cases. Either array could be set to null. The form would not do that, but a deserialiser might leave one null if the stored data lacks it, so a null array counts as length zero and TableNum reports 0. If one table has more than eight entries, the count is still held to eight by the setter. Zero passes straight through, and so does the reset in Clear, since `TableNum = 0` happens before the arrays are rebuilt.

Here are some concrete values. Setting TableNum to 12 with the default tables today reads back 12, and the form's loop fails at index 8. With the change it reads back 8 and the loop stops at index 7. Setting it to -3 today reads back -3 and now reads back 0. Setting it to 8 and then assigning a five-element array to TablePoint today reads back 8. Now it reads back 5, and a later assignment of an eight-element array brings it back to 8 without the count having to be set again.

A test should check that counts below zero read back as zero and counts above the slot count read back as the slot count. It should check that a shorter point or thickness array, assigned before or after the count, caps the reported value. It should also check that a null array gives zero, and that Clear leaves TableNum at 0 with two fresh arrays of the full slot count.

@@ -12,17 +12,26 @@
     /// </summary>
     public class TouchPenDetail
     {
+        /// <summary>感知テーブルのスロット数</summary>
+        public const int TableSlotCount = 8;
+
         #region プロパティ
         /// <summary>動作モード</summary>
         public Boolean OpeMode { get; set; }
         /// <summary>接触時入力</summary>
         public int TouchOn { get; set; }
         /// <summary>感知テーブル数</summary>
-        public int TableNum { get; set; }
+        public int TableNum
+        {
+            get { return Math.Min(tableNum, UsableTableLength()); }
+            set { tableNum = ClampTableNum(value); }
+        }
+        /// <summary>感知テーブル数の保持値（0～TableSlotCount）</summary>
+        private int tableNum;
         /// <summary>押し込み感知値テーブル</summary>
-        public int[] TablePoint = new int[8];
+        public int[] TablePoint = new int[TableSlotCount];
         /// <summary>押し込み感知差テーブル</summary>
-        public int[] TableThick = new int[8];
+        public int[] TableThick = new int[TableSlotCount];
         /// <summary>S1スイッチ機能</summary>
         public FunctionSwitch S1 = FunctionSwitch.None;
         /// <summary>S2スイッチ機能</summary>
@@ -60,13 +69,39 @@
             TouchOn = 0;
             TableNum = 0;
             // New zeroed arrays replace the old ones, so code still holding the previous array
-            // does not see the reset. Nothing here checks TableNum against the eight slots.
-            TablePoint = new int[8];
-            TableThick = new int[8];
+            // does not see the reset. TableNum is kept within the slots by its own accessors.
+            TablePoint = new int[TableSlotCount];
+            TableThick = new int[TableSlotCount];
             S1 = FunctionSwitch.None;
             S2 = FunctionSwitch.None;
             S3 = FunctionSwitch.None;
             S4 = FunctionSwitch.None;
         }
+
+        /// <summary>
+        /// 感知テーブル数を0～TableSlotCountの範囲に収める
+        /// </summary>
+        private static int ClampTableNum(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > TableSlotCount)
+            {
+                return TableSlotCount;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 押し込み感知値・感知差の両テーブルで参照可能な要素数を返す
+        /// </summary>
+        private int UsableTableLength()
+        {
+            int pointLength = (TablePoint == null) ? 0 : TablePoint.Length;
+            int thickLength = (TableThick == null) ? 0 : TableThick.Length;
+            return Math.Min(pointLength, thickLength);
+        }
     }
 }
